`DRARINIXPair` can only say whether a list of pairs holds an entry equivalent to a given one. Code that wants to deselect or unhighlight something has no way to learn which entry matched, and a plain list removal does not follow the same rules about keys and `First`. Please let callers ask for the position of the first equivalent entry with `IndexOf`, giving -1 when there is none, and take out every equivalent entry with `Remove`, giving the number removed. A `Remove` that fails must leave the list untouched. `Contains` must keep answering exactly as it does today.

`Contains` walks the list by index and stops at the first equivalent entry. At that moment it knows precisely which entry matched, because `i` is in hand, yet both matching branches answer with a bare `true`. The position is thrown away, and nothing else in the result lets a caller recover it.

That is enough for adding, where the only question is whether something is already there. The display controls ask it against `m_HighlightList` and `m_SelectedList`, and one of those checks is for the selection not yet holding the picked object. Going the other way, taking an entry back out, needs either the position or a removal that uses the same notion of equivalence.

The list's own `Remove` is not a substitute. As far as I know `Pair` does not define its own equality, so the list would compare references, and a pair freshly built by a pick would probably never be the same instance as the stored one. The rules here are different: some node kinds need equal keys and equal integers in `First`, while others, such as the `UG_WAVE_DATUM_FEATUTRE` case, match on `Key` alone. A caller writing its own loop would have to copy those rules and keep them in step.

So I want one walk that owns the rules, with everything else built on it. The existing loop becomes a private `FindFrom`, which takes a starting index and returns the matching position or -1. `IndexOf` is that search from 0, and `Contains` asks whether `IndexOf` is at least 0. The matching branches keep their conditions and only change what they return, so there is no second copy of the comparison to drift.

I considered leaving `Contains` alone and writing `IndexOf` beside it with its own loop. That would leave the old method untouched, but the long list of node kinds would then exist twice, and a kind added to one and forgotten in the other would make the two disagree. Pulling out a pairwise comparison is another option, but it would resolve the searched pair's node again for every entry or need extra parameters to avoid that. Returning the index from the walk that already exists is the smaller step.

Take a list of three datum feature entries with keys "D1", "D2" and "D1", and a searched pair of the same kind with key "D1". Today `Contains` returns true at the first entry and that is all the caller learns. With the new lines `Contains` still returns true, `IndexOf` returns 0, and `Remove` finds positions 0 and 2, leaves only "D2" and returns 2. A following `Contains` for the same pair returns false.

For a kind that also reads `First`, suppose two entries share one key and hold 5 and 2, and the searched pair holds that key and 2. The first comparison is 5 against 2 and fails, the second is 2 against 2 and succeeds. Today that yields true; now `IndexOf` yields 1, and `Remove` takes out the second entry only and returns 1. The entry holding 5 stays, which matters because it stands for a different item under the same key.

`Remove` should take out every equivalent entry, not just the first. Nothing in the list type prevents duplicates, and if one survived, the caller would remove a pair and still be told that the list contains it. The useful promise is that `Contains` is false afterwards. It also follows that anything the lookup does not treat as a match is left where it is, so the two methods cannot contradict each other.

The order of work inside `Remove` needs care. Deleting while searching would be shorter, but the search can throw: `Convert.ToInt32` rejects a `First` that is not a number, and a `Second` that is not a `DRARINIXTreeNode` ends in a null reference. If that happened after one deletion, the list would be left half changed. I therefore collect all positions first and only then delete, so a failing search leaves the list as it was. The deletion runs from the last position to the first, because removing position 0 in the three-entry example would shift the later match from 2 to 1 and make the stored 2 invalid. One consequence is that `Remove` examines the whole list, so it can meet a bad entry that `Contains` never reaches because it stops earlier.

The boundaries fall out of the same loop. An empty list gives -1 before the pair is looked at, and a null pair skips the comparison and reaches the final -1, so `Contains` is false and `Remove` returns 0 in both cases, with the list unchanged. When the last entry matches, the next search starts at `list.Count`, the loop body does not run, and the result is -1, which ends the collection. A null list still fails on `list.Count`, as it does now.

Existing callers need no attention, since `Contains` keeps its name, parameters and return type, and the order of conversions inside the comparison is the same. The comments do need it: the header speaks of the one static method, the constructor's summary says the same, and the remark about the empty list talks of returning false. Each has to describe the new shape. I keep `FindFrom` private because its starting index is not checked and only makes sense to code that has just received a position from it.

Tests should pin both example lists, including the returned count, the surviving entries and their order. They should also cover an empty list, a null pair and a match in the last position. One more is worth having: a list with a valid match followed by an entry with the same key and a non-numeric `First`, where `Remove` throws and the list still has all its entries. Alongside these, `Contains` should be checked to agree with `IndexOf` for both kinds of matching.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a list of Pair objects already holds an entry equivalent to a given pair. It
  * compares the tree nodes stored in each pair's Second and, for some node kinds, the integer held
- * in First. The one static method walks the list in order and returns on the first match.
+ * in First. Contains and IndexOf walk the list in order and return on the first match; Remove uses
+ * the same comparison to take every equivalent entry out of the list.
  */
 using UnifiedInterop;
 using Infragistics.Win.UltraWinTree;
@@ -14,7 +15,7 @@
     class DRARINIXPair
     {
         /// <summary>
-        /// Private, so the class is only used through its static method.
+        /// Private, so the class is only used through its static methods.
         /// </summary>
         private DRARINIXPair() 
         {
@@ -28,18 +29,37 @@
         /// <returns>是否包含Pair对象</returns>
         public static bool Contains(List<Pair> list, Pair pairObj)
         {
-            // An empty list returns false before pairObj is examined, and a null pairObj also ends
-            // in false below.
+            return IndexOf(list, pairObj) >= 0;
+        }
+
+        /// <summary>
+        /// 列表中第一个等价pair对象的位置
+        /// </summary>
+        /// <param name="list">Pair列表</param>
+        /// <param name="pairObj">要查找的Pair对象</param>
+        /// <returns>从零开始的位置，没有则为-1</returns>
+        public static int IndexOf(List<Pair> list, Pair pairObj)
+        {
+            return FindFrom(list, pairObj, 0);
+        }
+
+        /// <summary>
+        /// Position of the first equivalent entry at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindFrom(List<Pair> list, Pair pairObj, int startIndex)
+        {
+            // An empty list returns -1 before pairObj is examined, and a null pairObj also ends
+            // in -1 below.
             if (list.Count < 1)
             {
-                return false;
+                return -1;
             }
             if (pairObj != null)
             {
                 // Second of every pair, including the list items, must be a DRARINIXTreeNode.
                 var node1 = pairObj.Second as DRARINIXTreeNode;
                 var type1 = node1.GetNodeType();
-                for (var i = 0; i < list.Count; i++)
+                for (var i = startIndex; i < list.Count; i++)
                 {
                     var item = list[i];
                     var node2 = item.Second as DRARINIXTreeNode;
@@ -64,7 +84,7 @@
                                     var i2 = System.Convert.ToInt32(pairObj.First);
                                     if (i1 == i2)
                                     {
-                                        return true;
+                                        return i;
                                     }
                                 }
                                 break;
@@ -85,7 +105,7 @@
                                 // alone, whatever First holds.
                                 if (node1.Key == node2.Key)
                                 {
-                                    return true;
+                                    return i;
                                 }
                                 break; 
                         }
@@ -93,7 +113,34 @@
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// 从列表中移除所有等价的pair对象
+        /// </summary>
+        /// <param name="list">Pair列表</param>
+        /// <param name="pairObj">要移除的Pair对象</param>
+        /// <returns>移除的数量</returns>
+        public static int Remove(List<Pair> list, Pair pairObj)
+        {
+            // All positions are collected before anything is removed, so a comparison that throws
+            // leaves the list as it was.
+            var matches = new List<int>();
+            var index = FindFrom(list, pairObj, 0);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = FindFrom(list, pairObj, index + 1);
+            }
+
+            // Last position first, so the positions still to be removed stay valid.
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(matches[i]);
+            }
+
+            return matches.Count;
         }
 
 
